The export test says too little about pass and fail. Its fixture can only make the rise time check fail, so an export that ignored every other check would still go through. All waveforms of a collection also carry identical results, so swapping a combined waveform's results with an individual one's would go unnoticed. We want each published check shown to fail its waveforms on its own, a fully passing CDM collection shown to pass, combined and individual results shown to stay apart, and every curve reference shown to lead to a written curve. Existing checks stay.

The weakness starts in Results. It takes a bool pass, and for any key containing " Pass " it stores pass || key != "Rise Time Pass Output". With pass true every flag is true. With pass false one flag is false, and it is always the same one. The fixture has no way to say that the peak current, the decay time or the undershoot is out of limits.

Take the 0-Ohm results with pass false. "Ips Pass Output" gives false || true, which is true, and "Decay Time Pass Output" gives true the same way. Only "Rise Time Pass Output" gives false || false. So a "false" in the exported Pass element proves that the export looks at the rise time flag and nothing more. An export that forgot the other flags would satisfy the present assertions, and a user would get an archive calling a bad waveform good.

The natural fix is to let the caller name the flag that fails. Results takes a string failing instead of the bool, and the stored value becomes key != failing + " Output". With failing set to "Ips Pass", the key "Ips Pass Output" compares equal and is stored as false, while "Rise Time Pass Output" differs and stays true. With "Rise Time Pass" the outcome is exactly what pass false gives today.

Null has to mean that nothing fails. In C#, null + " Output" is just " Output", and no key built from a listed name equals that, so every flag is true, as with pass true now. That needs no separate branch. A misspelled flag name would also leave everything true, but the cases that name a flag expect "false", so a typo shows up as a failing test and does not slip by.

I consider keeping the bool and adding a second parameter for the flag, but then two arguments describe one fact and can contradict each other. I also consider putting real booleans into the result arrays in place of the 0 placeholders. Every failing case would then need its own copy of an array, and the rest of the numbers would be repeated for no gain. Naming one flag keeps each array single and each case a short line.

A parameterised test also needs a collection for a given standard. Passing WaveformType and DUTType through the test method's signature would work, but the standard text already determines both, along with the result array. So I add a Computed overload that takes the standard and the failing flag and picks the rest. An unknown standard throws, because silently falling back to some collection would make a case test something other than what it says. The existing test can use the same overload, which shortens its setup.

The cases then follow the flags in the arrays: four for the 0-Ohm standard, two for 500 Ohm and four for CDM. Each exports one collection built from two pulses and expects its three waveforms to read "false". This assumes that the export combines all the published flags, which is probably how it works but still has to be checked by running the cases. If one of them comes back "true", that is a finding about the export and not a reason to drop the case.

There is a missing control as well. The only CDM collection whose result the existing test reads back has a failing rise time; the fully passing one goes to a folder that does not exist. An export that always failed CDM waveforms would satisfy that. I therefore add one case for CDM with a null flag, which expects "true" three times. The expected text comes from whether a flag is named, so the passing and failing cases share one body.

In the existing test the CDM collection keeps its rise time failure, now by name, and its comment has to change because it speaks of being built with pass false. I also widen the check there. Besides the combined CDM waveform, the Pass values of all waveforms are compared in collection order: six "true" from the two HBM collections, then three "false". That pins down that one collection's failure does not spread to its neighbours.

The second gap is in Computed. Its loop calls Results with the same arguments for the individual waveforms and the combined one. Each gets its own dictionary, but the contents are equal. If the export wrote an individual waveform's results under the combined waveform, or the other way round, the text would be identical and no assertion on it could tell.

A separate test gives the combined waveform different results. It starts from a passing 500-Ohm collection and replaces only the combined waveform's PipelineOutputCache with one where "Ips Pass" fails and the signed maximum current is 2.5. The combined waveform must then show "false" and "2.5", and the two individual ones "true" and "1.5". Under the present fixture both kinds read the same in either field. Changing two fields guards against a mix-up in only one of them.

The third point is the link between the two archive entries. The waveforms entry holds the curves, and the data entry refers to them by index. Looking at one waveform's indices does not show that the others lead anywhere, so I collect the processed and raw references of all nine waveforms and compare them, sorted, with 0 to 17. The Index attributes must cover the same range. A repeated, skipped or dangling index breaks one of the two comparisons. Sorting keeps the check about coverage and leaves the order of writing out of it.

The smaller tests need an export of their own, so a helper writes one collection to a fresh temporary path, reads the data entry back and deletes the file in a finally block. It reuses Read, which loads the root element before the archive goes away, so the returned element stays usable after deletion. I leave the large test's own file handling alone, since it deliberately exports over an existing file and derives the absent folder from that path. Folding it into the helper would hide both conditions.

Nothing outside the tests has to change, and the expected texts already in these assertions stay as they are. The absent-folder check keeps its meaning, because a null flag gives the same CDM results that true gives today. The description at the top should mention the two smaller tests, so that a reader does not take the large one for everything the class covers.

@@ -4,7 +4,9 @@
  * collection's individual and combined waveforms. The test exports three such collections plus an
  * empty one over an existing file. Both zip entries are parsed with Read and checked for
  * collection order, measurement names, pass flags, number formatting and waveform indexing, and a
- * second export into an absent folder must throw.
+ * second export into an absent folder must throw. Two smaller tests export one collection each: one
+ * fails every pass flag alone, the other gives the combined waveform results that differ from the
+ * individual ones.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
         /// <summary>
         /// The results of one waveform as the calculation managers publish them (each key plus " Output").
         /// </summary>
-        private static Dictionary<string, object> Results(string standard, bool pass, params object[] keysAndValues)
+        private static Dictionary<string, object> Results(string standard, string failing, params object[] keysAndValues)
         {
             // Every waveform gets these base entries whatever its standard; the current waveform's
             // first point, (1e-9, -0.25), is what the waveforms entry's first data point shows.
@@ -41,10 +43,9 @@
             for (int i = 0; i < keysAndValues.Length; i += 2)
             {
                 var key = (string)keysAndValues[i] + " Output";
-                // A key containing " Pass " ignores its listed value: with pass false only Rise
-                // Time Pass Output is false and the others are true, e.g. Ips Pass Output stays
-                // true either way.
-                results[key] = key.Contains(" Pass ") ? (object)(pass || key != "Rise Time Pass Output") : keysAndValues[i + 1];
+                // A key containing " Pass " ignores its listed value: it is false only when failing
+                // names it, e.g. "Rise Time Pass", and with failing null every flag is true.
+                results[key] = key.Contains(" Pass ") ? (object)(key != failing + " Output") : keysAndValues[i + 1];
             }
 
             return results;
@@ -57,7 +58,25 @@
         private static readonly object[] HBM500Results = { "Ips Min Signed", 0.375, "Ips Max Signed", 0.55, "Ips Pass", 0, "Rise Time Value", 7e-9, "Rise Time Min", 5e-9, "Rise Time Max", 2.5e-8, "Rise Time Pass", 0 };
         private static readonly object[] CDMResults = { "Peak Current Min Signed", 4.0, "Peak Current Max Signed", 6.0, "Peak Current Pass", 0, "Rise Time Value", 2e-10, "Rise Time Max", 3e-10, "Rise Time Pass", 0, "Full Width Half Max Time", 5e-10, "Full Width Half Max Min", 4e-10, "Full Width Half Max Max", 6e-10, "Full Width Half Max Pass", 0, "Undershoot Max Zero Signed Value", -2.0, "Undershoot Max Signed Value", -3.5, "Undershoot Pass", 0, "Capacitance", 5e-12, "Total Charge", 2e-9 };
 
-        private static ImportedWaveformCollection Computed(WaveformType type, DUTType dut, string standard, object[] results, bool pass)
+        /// <summary>
+        /// A computed collection of the standard; failing names its one false pass flag, or is null.
+        /// </summary>
+        private static ImportedWaveformCollection Computed(string standard, string failing)
+        {
+            switch (standard)
+            {
+                case "HBM 0-Ohm JS-001":
+                    return Computed(WaveformType.HBM, DUTType.Resistor0Ohm, standard, HBM0Results, failing);
+                case "HBM 500-Ohm JS-001":
+                    return Computed(WaveformType.HBM, DUTType.Resistor500Ohm, standard, HBM500Results, failing);
+                case "CDM JS-002":
+                    return Computed(WaveformType.CDM, DUTType.SmallTarget, standard, CDMResults, failing);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(standard));
+            }
+        }
+
+        private static ImportedWaveformCollection Computed(WaveformType type, DUTType dut, string standard, object[] results, string failing)
         {
             var collection = new ImportedWaveformCollection(type, dut);
             // The two pulses form one set holding two individual waveforms and a combined one.
@@ -67,7 +86,7 @@
             // per call.
             foreach (var waveform in set.IndividualWaveforms.Concat(new[] { set.CombinedWaveform }))
             {
-                waveform.PipelineOutputCache = Results(standard, pass, results);
+                waveform.PipelineOutputCache = Results(standard, failing, results);
             }
 
             return collection;
@@ -85,9 +104,9 @@
                 // entry lists three collections.
                 WaveXMLExportScript.ExportWaveforms(new[]
                 {
-                    Computed(WaveformType.HBM, DUTType.Resistor0Ohm, "HBM 0-Ohm JS-001", HBM0Results, true),
-                    Computed(WaveformType.HBM, DUTType.Resistor500Ohm, "HBM 500-Ohm JS-001", HBM500Results, true),
-                    Computed(WaveformType.CDM, DUTType.SmallTarget, "CDM JS-002", CDMResults, false),
+                    Computed("HBM 0-Ohm JS-001", null),
+                    Computed("HBM 500-Ohm JS-001", null),
+                    Computed("CDM JS-002", "Rise Time Pass"),
                     new ImportedWaveformCollection(WaveformType.CDM, DUTType.LargeTarget),
                 }, path, true);
 
@@ -117,9 +136,11 @@
                 Assert.Equal(-2.0, measured(2, "Undershoot (Ip2)"));
 
                 var cdmCombined = collections[2].Descendants("CombinedWaveform").Single().Element("Waveform");
-                // The CDM collection was built with pass false, so its Rise Time Pass Output is
-                // false and the combined waveform fails.
+                // The CDM collection was built with Rise Time Pass failing, so its combined
+                // waveform fails.
                 Assert.Equal("false", cdmCombined.Element("Pass").Value);
+                // Its failure stays its own: the six waveforms of the two HBM collections pass.
+                Assert.Equal(Enumerable.Repeat("true", 6).Concat(Enumerable.Repeat("false", 3)), collections.Descendants("Waveform").Select(w => w.Element("Pass").Value));
                 // Limits and capacitance are written in exponent form, 4E-10 and 5E-12.
                 Assert.Equal("4E-10", cdmCombined.Descendants("Measurement").Single(m => m.Element("Key").Value == "Full Width at Half Max (FWHM)").Element("Minimum").Value);
                 Assert.Equal("5E-12", cdmCombined.Element("Capacitance").Value);
@@ -141,12 +162,74 @@
                 // The point (1e-9, -0.25) is written in plain decimal form, not in exponent form.
                 Assert.Equal(new[] { "0.000000001", "-0.25" }, processed.Descendants("DataPoint").First().Elements().Select(e => e.Value));
 
+                // Between them the nine waveforms refer to each of the 18 written curves exactly once.
+                var references = data.Descendants("Waveform").SelectMany(w => new[] { w.Element("ProcessedWaveformIndex"), w.Element("RawWaveformIndex") });
+                Assert.Equal(Enumerable.Range(0, 18), references.Select(r => XmlConvert.ToInt32(r.Value)).OrderBy(n => n));
+                Assert.Equal(Enumerable.Range(0, 18), waveforms.Elements("Waveform").Select(w => XmlConvert.ToInt32(w.Attribute("Index").Value)).OrderBy(n => n));
+
                 // A failure to write the archive reaches the caller.
-                Assert.ThrowsAny<IOException>(() => WaveXMLExportScript.ExportWaveforms(new[] { Computed(WaveformType.CDM, DUTType.SmallTarget, "CDM JS-002", CDMResults, true) }, Path.Combine(path + "-missing", "export.zip"), true));
+                Assert.ThrowsAny<IOException>(() => WaveXMLExportScript.ExportWaveforms(new[] { Computed("CDM JS-002", null) }, Path.Combine(path + "-missing", "export.zip"), true));
             }
             finally
             {
                 // Runs even when an assertion fails, so no archive is left in the temp folder.
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData("HBM 0-Ohm JS-001", "Ips Pass")]
+        [InlineData("HBM 0-Ohm JS-001", "Rise Time Pass")]
+        [InlineData("HBM 0-Ohm JS-001", "Decay Time Pass")]
+        [InlineData("HBM 0-Ohm JS-001", "Total Ring Percent Pass")]
+        [InlineData("HBM 500-Ohm JS-001", "Ips Pass")]
+        [InlineData("HBM 500-Ohm JS-001", "Rise Time Pass")]
+        [InlineData("CDM JS-002", "Peak Current Pass")]
+        [InlineData("CDM JS-002", "Rise Time Pass")]
+        [InlineData("CDM JS-002", "Full Width Half Max Pass")]
+        [InlineData("CDM JS-002", "Undershoot Pass")]
+        [InlineData("CDM JS-002", null)]
+        public void WaveformsPassOnlyWhenEveryMeasurementPasses(string standard, string failing)
+        {
+            var data = ExportData(Computed(standard, failing));
+            // Two individual waveforms and the combined one, all with the same flags.
+            Assert.Equal(Enumerable.Repeat(failing == null ? "true" : "false", 3), data.Descendants("Waveform").Select(w => w.Element("Pass").Value));
+        }
+
+        [Fact]
+        public void CombinedAndIndividualWaveformsKeepTheirOwnResults()
+        {
+            var collection = Computed("HBM 500-Ohm JS-001", null);
+            // Only the combined waveform fails, and only it has a maximum of 2.5.
+            var results = Results("HBM 500-Ohm JS-001", "Ips Pass", HBM500Results);
+            results["Current Through DUT Signed Max Value Output"] = 2.5;
+            collection.WaveformSets.Single().CombinedWaveform.PipelineOutputCache = results;
+
+            var data = ExportData(collection);
+            var combined = data.Descendants("CombinedWaveform").Single().Element("Waveform");
+            var individual = data.Descendants("Waveform").Where(w => w != combined).ToList();
+            Assert.Equal("false", combined.Element("Pass").Value);
+            Assert.Equal("2.5", combined.Element("MaxCurrent").Value);
+            Assert.Equal(new[] { "true", "true" }, individual.Select(w => w.Element("Pass").Value));
+            Assert.Equal(new[] { "1.5", "1.5" }, individual.Select(w => w.Element("MaxCurrent").Value));
+        }
+
+        /// <summary>
+        /// Exports the one collection to a new archive and returns the root of its data entry.
+        /// </summary>
+        private static XElement ExportData(ImportedWaveformCollection collection)
+        {
+            var path = Path.Combine(Path.GetTempPath(), "WaveXTest-" + Guid.NewGuid().ToString("N") + ".zip");
+            try
+            {
+                WaveXMLExportScript.ExportWaveforms(new[] { collection }, path, true);
+                using (var zip = ZipFile.Read(path))
+                {
+                    return Read(zip["WaveAppraiseData.xml"]);
+                }
+            }
+            finally
+            {
                 File.Delete(path);
             }
         }
